The grab-and-eject behaviour for belt-box magazines depends on the rot object's local Y angle being "under 45 degrees", but that angle is read in the 0–360 range. A rot that sits just below zero reads as about 360, not as a small negative number. This happens with float jitter at rest, or with a stock that swings the other way. Such a rot counts as far outside the range, so the hand is not taken over and the magazine is not ejected. The range check should treat small angles on either side of zero as inside the 45 degree window.

Today `Update` makes two decisions off the same test, `rot.transform.localEulerAngles.y < 45`. While a belt-box magazine is loaded and the right hand is gripping, that test decides whether an empty hand is forced onto `fold`. While the grip is released, it decides whether `gun.EjectMag(false)` runs. The trouble is in the value being compared. Unity derives `localEulerAngles` from the rotation quaternion and reports each component in the range 0 to 360. A rotation of minus ten degrees comes back as 350, not -10.

That makes the test lopsided. Rotating the rot from zero towards positive angles works as intended up to 45. Rotating it even a hair in the negative direction makes it jump to just under 360, far outside the window. This is not only a problem for rigs that swing the "wrong" way. A rot resting at zero can pick up a tiny negative drift from physics or interpolation, for example -0.0001, and that reads as 359.9999. The stock then flickers in and out of range while it sits still. A rot that opens only in the negative direction would never satisfy the check except at exactly zero.

Some example values show the gap. At a reported y of 30 the old and new checks both say "in range". At 45 both say no, since the bound stays strict. At 350, which is -10 in practice, the old check says no, so a gripping empty right hand is ignored and a released grip does not eject the magazine. The new check says yes. At 300, which is -60, both say no. At 180 both say no.

The fix I want is to turn the reported angle into a signed one before comparing. Then I compare its magnitude against 45. `Mathf.DeltaAngle(0f, y)` does the folding in one call from UnityEngine, which the component already imports. It returns the shortest signed difference, in the -180 to 180 range. So 350 becomes -10 and 30 stays 30. Taking `Mathf.Abs` of that and requiring it to be below 45 gives a window symmetric around the rest position.

I considered a hand-rolled `if (y > 180) y -= 360` followed by the same `< 45` comparison. On its own that would make everything from -180 up to 45 count as in range, so a rot swung almost all the way round would trigger the grab. That is clearly not what "under 45 degrees" means. The magnitude comparison keeps the window at 45 degrees on each side. I also considered reading the rotation as a quaternion and measuring the angle to identity. That would mix in the X and Z axes, which the current behaviour ignores. It would change behaviour for rots that tilt on other axes, so I stay with the Y component.

The same test guards both branches, so it should live in one small private method that both `if` statements call. That way the grab and the eject can never disagree about whether the rot is in range. The header comment says the angle must be "under 45 degrees" and that release "under the same angle" ejects. It needs rewording to say the window is 45 degrees either side of zero and that the angle is read as signed. Otherwise it would describe the old asymmetric rule. Nothing else about the flow changes. The magazine and belt-box checks, the `IsGrabbing` split, the handling of `rightGrab`, and the `EjectMag(false)` call stay as they are. No public fields or names change, so code that adds the component, as the magazine tests do with `Add<AutoGrabMagWell>()`, keeps working unchanged.

There are a few edge cases to keep in mind. Exactly 45 and exactly -45 are both outside, matching the strict `<` that is there today. A y of 180 folds to 180 or -180, and either way the magnitude is 180, so it is outside. The method reads `rot.transform` just as the existing lines do. A missing `rot` therefore fails in the same way as before, and I leave that alone because it is a separate concern.

A test should set the rot's local rotation to Euler (0, -10, 0). It should then confirm that a belt-box magazine with a gripping empty right hand ends up with `fold` as the hand's interactable. The same setup with the grip released should eject the magazine. Checks at y = 30 (in range) and y = 60 and y = -60 (out of range) would pin both sides of the window. A check at exactly 45 would pin the strict bound.

@@ -1,7 +1,8 @@
 /*
- * Each frame, while a belt-box magazine is loaded and the rot object's local Y angle is under 45
- * degrees, an empty gripping right hand is forced onto the folding-stock interactable and starts
- * interacting with it. Letting go of the grip under the same angle ejects the magazine. The hands
+ * Each frame, while a belt-box magazine is loaded and the rot object's local Y angle lies within 45
+ * degrees of zero on either side (the angle is read as signed, so 350 counts as -10), an empty
+ * gripping right hand is forced onto the folding-stock interactable and starts interacting with
+ * it. Letting go of the grip inside the same range ejects the magazine. The hands
  * are looked up in Start from the player body found in Awake, so a player body must exist before
  * this component starts.
  */
@@ -41,7 +42,7 @@
             {
                 if (gun.Magazine.IsBeltBox && rightHand.Input.IsGrabbing)
                 {
-                    if (rot.transform.localEulerAngles.y < 45)
+                    if (IsRotInGrabRange())
                     {
                         // A hand already holding something keeps it; rightGrab only records
                         // whether this script took the hand over.
@@ -60,7 +61,7 @@
                 }
                 else if (gun.Magazine.IsBeltBox && !rightHand.Input.IsGrabbing)
                 {
-                    if (rot.transform.localEulerAngles.y < 45)
+                    if (IsRotInGrabRange())
                     {
                         gun.EjectMag(false);
                     }
@@ -68,6 +69,16 @@
             }
 
         }
+
+        // localEulerAngles reports Y in [0, 360), so a rot turned even slightly below zero
+        // (including float drift at rest) reads as just under 360 instead of a small negative
+        // angle. Fold the angle into [-180, 180] first and accept anything within 45 degrees
+        // of zero on either side.
+        private bool IsRotInGrabRange()
+        {
+            float signedY = Mathf.DeltaAngle(0f, rot.transform.localEulerAngles.y);
+            return Mathf.Abs(signedY) < 45f;
+        }
     }
 
 }
